A UML pin is a strip along its owner's border, but callers have no direct way to work with its length. To read it or change it they must know which side the pin sits on and pick width or height accordingly. A pin resized in place also keeps its top-left corner, so it grows only to the right or downwards and drifts off its centre. Let callers read and set the length on any side, with the pin staying centred when it changes, and create a pin from a position and a length. Existing pins must keep their current sizes and behaviour.

I start from what a pin is in this class. ApplyBoundsConstraints holds one side of the rectangle at 20 and lets the other be anything from 20 upwards. So a pin really has a single free dimension, its length along the border side, yet nothing in the class states that length. It exists only as either bounds.Width or bounds.Height, and which of the two depends on BorderSide.

That makes a simple request awkward. Code that wants two pins of equal length, one on the top edge and one on the left, has to read the width of the first and the height of the second. The rule for which is which sits inside the branches of ApplyBoundsConstraints, so every caller would have to repeat it. The class that owns the rule should answer the question.

Reading has a second trap. When a pin has just moved to another kind of side, its rectangle may still have the old orientation until the constraints run. The present lines handle this: on a top or bottom side, a width of exactly 20 with a height other than 20 means that the height is the real length. A caller who reads the width of a 20 by 60 pin at that moment sees 20, while the constraints are about to make it 60 by 20.

Changing the length has its own gap. Both branches build the new rectangle from bounds.Location, so the top-left corner stays where it is. Take a pin on the top side at (100, 50) measuring 20 by 20, and widen its rectangle to 60 in place. The present lines keep it at (100, 50, 60, 20), and its centre along the edge goes from 110 to 130. Someone who wants a longer pin at the same spot on the border has to work out the offset by hand.

I therefore add a read and write property, PinLength. The getter returns the length that the constraints would settle on, even before they have run. The setter first applies the constraints, so that it works on a properly oriented strip, then limits the requested value to at least the thickness, and moves the location by half the difference along the side. The edge across the side does not move.

With the same pin at (100, 50) on the top side, setting the length to 60 gives a shift of minus 20 and a rectangle of (80, 50, 60, 20), whose centre is still 110. On a left side, a pin at (40, 100) measuring 20 by 60 that is set to 30 moves down by 15 and becomes (40, 115, 20, 30). Its centre along the edge is 130 before and after.

A requested length below 20 becomes 20 and does not raise an exception. That is what the existing constraints do with a side that is too short, so a caller meets one rule whichever way the size arrives. The clamp has to come before the shift is computed. If the shift used the raw value of 10 for a pin of length 60, it would be 25 where 20 is right, and the pin would end up off centre by 5.

I consider making ApplyBoundsConstraints itself preserve the centre, and decide against it. That method presumably also runs while a user drags an edge, and there the opposite edge has to stay still. It would also change where existing pins land. Centring belongs to the explicit request for a length, so the constraints go on using bounds.Location exactly as they do now.

I also consider storing the length in a field of its own. The rectangle already holds it, so a second copy could disagree with it after a drag. The class is also marked Serializable, and a new instance field would alter its serialized shape. Deriving the value from bounds avoids both problems, and a length that is set should be saved wherever the bounds are saved today, which is probably in the base class.

The getter needs the swap rule that the constraints contain, and I do not want it written twice. Seen as a size along the side and a size across it, the two branches are the same rule: if the size along is exactly 20 and the size across is not, the pin has been turned and the size across is its length; otherwise the size along is. On a top side this is the test on width equal to 20 and height not equal to 20. On a left side it is height equal to 20 and width not equal to 20, which matches the present condition. So ApplyBoundsConstraints can shrink to one statement with unchanged results.

I check that claim on the less tidy shapes. A 25 by 60 rectangle on a top side has a width other than 20, so the present else branch gives 25 by 20, and the shared rule also picks 25. A 60 by 20 rectangle on a left side becomes 20 by 60 both ways. A 20 by 20 square fails the swap test in both forms and stays square. A 10 by 10 rectangle is raised to 20 by 20 in both.

Creation deserves the same convenience, so I add a constructor that takes a location and a length. The side may not be known at that point, so it lays the strip flat, with the length as width and a height of 20. If the pin then lands on a left or right side, the constraints turn it. It sets the outside alignment and ShowName as the other constructors do. PinTool derives from EntityTool with this class as its type argument, and another tool returns the type itself; neither is affected, because every existing constructor keeps its signature. The literal 20 becomes a named private constant, which GetDefaultBounds uses as well, still returning a 20 by 20 square.

Two limits are worth stating. The setter does not stop a long pin from reaching past the corner of its owner, because the present constraints know nothing of the owner's size either. It also writes the bounds field directly, as ApplyBoundsConstraints does. If the base class keeps a separate relative position along the border, or raises a notification when the bounds change, that still has to be checked, and the caller probably has to ask for the redraw.

Tests should pin down the length on all four sides, including a pin that has been turned but not yet constrained, where 20 by 60 on a top side must read as 60. They should check that setting 60 and then 10 on the pin at (100, 50) brings it back to (100, 50, 20, 20), and that a pin built with a length of 60 ends as 20 by 60 on a left side. The shapes I compared above belong in a table for ApplyBoundsConstraints, because keeping those results identical is the condition for sharing the rule.

@@ -13,11 +13,21 @@
 namespace ElleRen.Core.DiagramItems.UmlObjects
 {
     /// <summary>
-    /// Represents UML pin drawn in a diagram.
+    /// Represents UML pin drawn in a diagram. A pin is a strip of fixed thickness along one side of
+    /// its owner; only its length along that side can vary (see <see cref="PinLength"/>).
     /// </summary>
     [Serializable]
     public class ConcreteUmlPin : ConcreteBorderNamedElement<UmlPin>
     {
+        #region Constants
+
+        /// <summary>
+        /// The size of the pin across its border side, which is also its shortest length.
+        /// </summary>
+        private const float PinThickness = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +64,22 @@
             ShowName = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the concrete UML pin class for the specified concept, position and length.
+        /// </summary>
+        /// <param name="item">The underlying UML pin concept.</param>
+        /// <param name="location">The upper left corner of the item.</param>
+        /// <param name="length">
+        /// The length of the pin along its border side; values below the pin thickness are raised to it.
+        /// </param>
+        public ConcreteUmlPin(UmlPin item, PointF location, float length)
+            : base(item, new RectangleF(location, new SizeF(Math.Max(length, PinThickness), PinThickness)))
+        {
+            // The strip is created lying flat; ApplyBoundsConstraints turns it on a left or right edge.
+            BorderElementAlignment = BorderElementAlignment.Outside;
+            ShowName = true;
+        }
+
         #endregion
 
         #region ConcreteDiagramElement implementation
@@ -66,8 +92,52 @@
         /// </returns>
         public override RectangleF GetDefaultBounds()
         {
-            // 20 is the pin thickness kept by ApplyBoundsConstraints.
-            return new RectangleF(0, 0, 20, 20);
+            // A new pin is a square, which is the shortest pin ApplyBoundsConstraints allows.
+            return new RectangleF(0, 0, PinThickness, PinThickness);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the length of the pin along its border side, whichever side that is.
+        /// </summary>
+        /// <remarks>
+        /// Setting the length keeps the centre of the pin in place. Values below the pin thickness
+        /// are raised to it.
+        /// </remarks>
+        public float PinLength
+        {
+            get
+            {
+                return Math.Max(MeasureLength(), PinThickness);
+            }
+            set
+            {
+                // A pin that has just changed sides has to be turned before it is moved.
+                ApplyBoundsConstraints();
+
+                float length = Math.Max(value, PinThickness);
+                float shift = (PinLength - length) / 2;
+
+                PointF location = LiesHorizontally
+                    ? new PointF(bounds.X + shift, bounds.Y)
+                    : new PointF(bounds.X, bounds.Y + shift);
+
+                bounds = GetStripBounds(location, length);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pin lies along a top or bottom edge.
+        /// </summary>
+        private bool LiesHorizontally
+        {
+            get
+            {
+                return BorderSide == BorderElementPosition.Top || BorderSide == BorderElementPosition.Bottom;
+            }
         }
 
         #endregion
@@ -133,29 +203,44 @@
         #region Other functions
 
         /// <summary>
-        /// One side is always held at 20 and the other is at least 20, so the pin stays a strip
-        /// along its border side.
+        /// One side is always held at the pin thickness and the other is at least as long, so the
+        /// pin stays a strip along its border side. The upper left corner does not move.
         /// </summary>
         public override void ApplyBoundsConstraints()
         {
-            if (BorderSide == BorderElementPosition.Top || BorderSide == BorderElementPosition.Bottom)
-            {
-                // A 20-wide pin moved onto a top or bottom edge swaps its length into the width;
-                // example: 20x60 becomes 60x20.
-                if (bounds.Width == 20 && bounds.Height != 20)
-                    bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Height, 20), 20));
-                else
-                    bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, 20), 20));
-            }
-            else
-            {
-                // A 20-high pin moved onto a left or right edge swaps its length into the height;
-                // example: 60x20 becomes 20x60.
-                if (bounds.Width != 20 && bounds.Height == 20)
-                    bounds = new RectangleF(bounds.Location, new SizeF(20, Math.Max(bounds.Width, 20)));
-                else
-                    bounds = new RectangleF(bounds.Location, new SizeF(20, Math.Max(bounds.Height, 20)));
-            }
+            bounds = GetStripBounds(bounds.Location, PinLength);
+        }
+
+        /// <summary>
+        /// Reads the length of the pin from its current bounds, before the lower limit is applied.
+        /// </summary>
+        /// <returns>The length along the border side.</returns>
+        private float MeasureLength()
+        {
+            float along = LiesHorizontally ? bounds.Width : bounds.Height;
+            float across = LiesHorizontally ? bounds.Height : bounds.Width;
+
+            // A pin moved onto an edge of the other direction still has its old orientation, so its
+            // length is found across the side; example: 20x60 on a top edge becomes 60x20.
+            if (along == PinThickness && across != PinThickness)
+                return across;
+
+            return along;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a pin lying along the current border side.
+        /// </summary>
+        /// <param name="location">The upper left corner of the pin.</param>
+        /// <param name="length">The length of the pin along the side.</param>
+        /// <returns>The bounding rectangle of the pin.</returns>
+        private RectangleF GetStripBounds(PointF location, float length)
+        {
+            SizeF size = LiesHorizontally
+                ? new SizeF(length, PinThickness)
+                : new SizeF(PinThickness, length);
+
+            return new RectangleF(location, size);
         }
 
         #endregion
